When a marked enemy is stunned and then marked again after its stun cooldown, the new mark can vanish early. The expiry timer from the earlier, already-used mark keeps running and removes the fresh mark when it fires. Each mark should last the full markTime from the hit that placed it, however recently an earlier mark on the same enemy was used up.

Today a full-charge hit adds the enemy to markedEnemies and schedules RemoveMark through Invoke after markTime. The handle only goes into the shared coroutines list, which is kept just so Reset and ResetWeapon can stop everything. When a later hit uses up the mark, the enemy moves to stunnedEnemies and gets a StunCooldown timer, but the RemoveMark timer for that mark keeps running. RemoveMark only checks whether the enemy is currently in markedEnemies, not which mark it belongs to. So once the stun cooldown has passed and the enemy is marked again, the stale timer removes the new mark.

Take markTime 3 and stunCooldownPerCharacter 1. A full charge at t=0 marks enemy A, and RemoveMark is due at t=3. A hit at t=0.5 uses the mark, and the cooldown ends at t=1.5. A full charge at t=2 marks A again, with a new RemoveMark due at t=5. At t=3 the first timer fires, finds A in markedEnemies and removes it, so the second mark lasts one second instead of three. With the fix, the first timer is stopped at t=0.5, and A stays marked until t=5 unless it is hit first. This only happens when the stun cooldown is shorter than markTime, because a re-mark needs the cooldown to pass before the old timer fires. A marked enemy can't be re-marked directly, since any hit on it takes the stun branch.

The fix is to remember the expiry coroutine for each marked enemy and stop it when the mark is used up. I'll use a dictionary, markTimers, from IHittable to Coroutine. It is created in Awake, filled in the full-charge branch, and cleared in Reset and recreated in ResetWeapon alongside the lists. The handle still goes into coroutines as well, so the existing stop-all loops keep covering it. I considered making RemoveMark compare a per-mark token or timestamp instead. That still needs per-enemy storage, and it leaves dead timers running, so stopping the coroutine is simpler and matches how the class already manages Invoke handles.

RemoveMark also drops the enemy's dictionary entry when it fires normally, so the map only holds enemies with a live timer. I moved the null check before that removal because Dictionary.Remove throws on a null key. The markedEnemies.Contains check stays as a guard, and its comment changes because a used-up mark no longer reaches RemoveMark through a live timer. A new mark always overwrites the dictionary entry. In the stun branch the stored handle may be null, so that is checked before StopCoroutine.

A test should mark an enemy, consume the mark, let a cooldown shorter than markTime pass, and mark it again. It should then check that the enemy is still marked just after the first mark's original expiry, and no longer marked after markTime from the second mark. It should also check that Reset followed by a new mark starts with a clean timer.

@@ -19,6 +19,8 @@
         private List<IHittable> markedEnemies;
         private List<IHittable> stunnedEnemies;
         private List<Coroutine> coroutines;
+        // Pending RemoveMark callback of each currently marked enemy.
+        private Dictionary<IHittable, Coroutine> markTimers;
 
         protected override void Awake() {
             base.Awake();
@@ -26,6 +28,7 @@
             markedEnemies  = new List<IHittable>();
             stunnedEnemies = new List<IHittable>();
             coroutines     = new List<Coroutine>();
+            markTimers     = new Dictionary<IHittable, Coroutine>();
 
             OnEnemyHit += ElectricSwordOnHitHandler;
         }
@@ -41,6 +44,15 @@
             // Second hit: the mark is used up and the enemy enters the stun cooldown.
             if(markedEnemies.Contains(character)) {
                 markedEnemies.Remove(character);
+
+                // The mark is used up, so its pending expiry must not fire later and remove a
+                // newer mark placed once the stun cooldown has passed.
+                Coroutine markTimer;
+                if(markTimers.TryGetValue(character, out markTimer)) {
+                    if(markTimer != null)
+                        StopCoroutine(markTimer);
+                    markTimers.Remove(character);
+                }
                 stunnedEnemies.Add(character);
                 coroutines.Add(Invoke(() => StunCooldown(character), stunCooldownPerCharacter));
 
@@ -66,7 +78,9 @@
                 statusIcon.DestroyOnTime(markTime);
 
                 // The mark expires together with the first-hit icon, both after markTime.
-                coroutines.Add(Invoke(() => RemoveMark(character), markTime));
+                Coroutine markTimer = Invoke(() => RemoveMark(character), markTime);
+                coroutines.Add(markTimer);
+                markTimers[character] = markTimer;
                 enemy.SetStatusIcon(statusIcon);
             }
         }
@@ -79,8 +93,13 @@
         }
 
         private void RemoveMark(IHittable character) {
-            // The mark may already have been used by a stun, so there may be nothing to remove.
-            if(character == null || !markedEnemies.Contains(character))
+            if(character == null)
+                return;
+
+            markTimers.Remove(character);
+
+            // Guard in case the mark was already cleared, so there may be nothing to remove.
+            if(!markedEnemies.Contains(character))
                 return;
 
             markedEnemies.Remove(character);
@@ -107,6 +126,8 @@
 
             stunnedEnemies.Clear();
             stunnedEnemies.TrimExcess();
+
+            markTimers.Clear();
         }
 
         public override void ResetWeapon() {
@@ -114,6 +135,7 @@
 
             markedEnemies  = new List<IHittable>();
             stunnedEnemies = new List<IHittable>();
+            markTimers     = new Dictionary<IHittable, Coroutine>();
 
             foreach(Coroutine coroutine in coroutines) {
                 if(coroutine != null)
